The restore and export commands for a flow property history entry each carry their own copy of the same wait cursor handling: set the cursor, call the revision service, reset the cursor in a finally block. Only the service call differs. If one copy is changed and the other is not, a failing restore or export could leave the user with a stuck wait cursor.

Keep this handling in one place that both commands rely on, so each command states only what it does with the revision. Command names, positions, access rights and behaviour must stay as they are.

The restore command and the export command do the same work around one differing line. Each `Execute` opens a try block, calls `StronglyOverrideCursor` with `CursorState.Wait` and `typeof(FlowPropertyHistoryEntryViewModel)`, hands `contextViewModel.ElementHistoryEntryView` to `RevisionService`, and calls `ResetOverrideCursor` in the finally block. The only real difference is `RestoreRevision` against `ExportRevision`. The comment in export even says so: it describes its body as the same cursor handling as restore.

Nothing is broken today, because both copies are correct. The weakness is that the guarantee that matters to the user, that the cursor always comes back, is written twice. Someone who changes the cursor key, or the order of set and reset, has to remember the other command. Forgetting it compiles without complaint and shows up only when a restore or an export throws, which is the case least likely to be tried by hand.

I want the cursor handling to live in one `Execute` and each command to supply only its own step. The natural shape here is an abstract command between `ViewModelCommand<FlowPropertyHistoryEntryViewModel>` and the two concrete commands. It overrides `Execute`, sets the cursor, calls an abstract `ProcessRevision` and resets the cursor in finally. Restore and export then override `ProcessRevision` with a single service call each.

A static helper that takes a delegate would be the other obvious way. I prefer the base class for two reasons. `ViewModelService` is used inside the commands by its simple name, and I would have to check whether that is a static class or a member inherited from the framework's command class; a class deriving from the same `ViewModelCommand` can use the name either way. Also, a helper would leave both commands with their own `Execute` that has to remember to call it, while with the base class a command gets the cursor handling simply by deriving from it.

Take a restore that succeeds. Under the present lines the calls are `StronglyOverrideCursor(CursorState.Wait, typeof(FlowPropertyHistoryEntryViewModel))`, then `RestoreRevision` with the entry's `ElementHistoryEntryView`, then `ResetOverrideCursor`. Under the new lines the shared `Execute` makes the first call, `ProcessRevision` makes the second and the finally block makes the third. The sequence and the arguments are identical. For export the only difference is that the middle call is `ExportRevision`, as it is today.

Now take an export where `ExportRevision` throws. Today the finally block resets the cursor and the exception leaves `Execute`. Afterwards the exception leaves `ProcessRevision`, passes through the shared finally block, where the cursor is reset, and leaves `Execute` just the same. There is no catch in either version, so the caller gets the same exception. I do not want to add error handling here, since that would change what users see when an operation fails.

There is a smaller edge in how the history view is read. Today `contextViewModel.ElementHistoryEntryView` is evaluated inside the try block, after the cursor is set. If the shared method read that property itself before entering the try block, a failure there would happen at a different moment. Passing the whole context model to `ProcessRevision` keeps the read inside the protected region. It also avoids naming the property's type, which these lines never spell out.

The base class should carry no command attributes. Restore has position 300 and needs `AccessKind.Write`; export has position 400 and needs `AccessKind.Read`. Those differences belong on the concrete classes and stay there. Had I placed a default right on the base, it could be inherited or combined in ways that depend on the framework, and a reader would no longer see at a glance what each command demands.

One thing still has to be checked: how the framework finds commands. It probably looks for concrete types and so passes over an abstract one, but I would confirm that a new abstract command in this namespace does not turn up as a menu entry or fail on instantiation. The base has to be public, because a public class in C# cannot derive from a less accessible one.

I considered sealing `Execute` in the base so that no derived command can bypass the cursor handling. That would be stricter than today: both commands are public and unsealed, so a subclass elsewhere may override `Execute`, and sealing would stop it from compiling. I leave it overridable. The two class names stay, `Execute` keeps its signature, and both commands still are `ViewModelCommand<FlowPropertyHistoryEntryViewModel>`, only one level further down.

The comments have to move with the code. The explanations of the cursor key and of the reset in finally belong next to the shared `Execute`, and they should speak of processing a revision and not of restoring one. The header comment currently says that restore and export pass the history view to `RevisionService` under a wait cursor; it should now say that they share a base that handles the cursor. The statement there about the SXMI export right remains true, because I leave that condition alone.

A test should pin the order of calls for both commands against substituted cursor and revision services: wait cursor set with the expected key, exactly one call to the right service method with the entry's `ElementHistoryEntryView`, then one reset. A second case should let the service call throw, and check that the reset still happens and that the same exception comes out of `Execute`. It is also worth asserting that the position and access right attributes on the two concrete commands are still 300 with write and 400 with read.

@@ -1,9 +1,10 @@
 /*
  * Provides three commands on one history entry of a flow property. Show queries a
  * FlowPropertyDialogModel for the entry, marks it read-only, shows it as a dialog and removes it
- * from the factory when the dialog closes. Restore and export pass the entry's element history
- * view to RevisionService under a wait cursor that is reset in a finally block. Export is enabled
- * only when the user holds the SXMI export right.
+ * from the factory when the dialog closes. Restore and export share an abstract base command that
+ * sets a wait cursor, runs the command's own step and resets the cursor in a finally block; each
+ * step passes the entry's element history view to RevisionService. Export is enabled only when the
+ * user holds the SXMI export right.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -41,11 +42,12 @@
     }
 
     /// <summary>
-    /// Command for restoring historic revision
+    /// Common base of the commands that hand a historic revision to the revision service. It shows
+    /// the wait cursor while the revision is processed and resets it afterwards; a derived command
+    /// supplies only the step itself. Position and required access right differ between the
+    /// derived commands, so they are declared there and not here.
     /// </summary>
-    [CommandPosition(300)]
-    [CommandRequiredAccessRightAttribute(AccessKind.Write)]
-    public class FlowPropertyHistoryEntryViewRestoreCommand : ViewModelCommand<FlowPropertyHistoryEntryViewModel>
+    public abstract class FlowPropertyHistoryEntryViewRevisionCommand : ViewModelCommand<FlowPropertyHistoryEntryViewModel>
     {
         /// <inheritdoc />
         public override void Execute(FlowPropertyHistoryEntryViewModel contextViewModel, object contextView)
@@ -53,16 +55,36 @@
             try
             {
                 // The wait cursor is keyed to FlowPropertyHistoryEntryViewModel and stays while
-                // the restore runs.
+                // the revision is processed.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(FlowPropertyHistoryEntryViewModel));
-                CoreComponent.CoreViewModels.Services.RevisionService.RestoreRevision(contextViewModel.ElementHistoryEntryView);
+                ProcessRevision(contextViewModel);
             }
             finally
             {
-                // Reset in finally so an exception from RestoreRevision does not leave the wait
+                // Reset in finally so an exception from ProcessRevision does not leave the wait
                 // cursor in place.
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+        }
+
+        /// <summary>
+        /// Performs the command's own step on the historic revision, under the wait cursor.
+        /// </summary>
+        /// <param name="contextViewModel">The history entry whose revision is processed.</param>
+        protected abstract void ProcessRevision(FlowPropertyHistoryEntryViewModel contextViewModel);
+    }
+
+    /// <summary>
+    /// Command for restoring historic revision
+    /// </summary>
+    [CommandPosition(300)]
+    [CommandRequiredAccessRightAttribute(AccessKind.Write)]
+    public class FlowPropertyHistoryEntryViewRestoreCommand : FlowPropertyHistoryEntryViewRevisionCommand
+    {
+        /// <inheritdoc />
+        protected override void ProcessRevision(FlowPropertyHistoryEntryViewModel contextViewModel)
+        {
+            CoreComponent.CoreViewModels.Services.RevisionService.RestoreRevision(contextViewModel.ElementHistoryEntryView);
         }
     }
 
@@ -71,7 +93,7 @@
     /// </summary>
     [CommandPosition(400)]
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
-    public class FlowPropertyHistoryEntryViewExportCommand : ViewModelCommand<FlowPropertyHistoryEntryViewModel>
+    public class FlowPropertyHistoryEntryViewExportCommand : FlowPropertyHistoryEntryViewRevisionCommand
     {
         /// <summary>
         /// Exporting needs the SXMI export right, even though the command itself only needs
@@ -81,19 +103,9 @@
           EntityComponent.EntityEnums.ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT =
           EntityComponent.EntityEnums.ExportImportRights.SxmiExport;
         /// <inheritdoc />
-        public override void Execute(FlowPropertyHistoryEntryViewModel contextViewModel, object contextView)
+        protected override void ProcessRevision(FlowPropertyHistoryEntryViewModel contextViewModel)
         {
-            try
-            {
-                // Same cursor handling as restore: the wait cursor is set before the export and
-                // reset in finally even if it fails.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(FlowPropertyHistoryEntryViewModel));
-                CoreComponent.CoreViewModels.Services.RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            CoreComponent.CoreViewModels.Services.RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
         }
 
         /// <inheritdoc />
